When playback jumps forward over several quarters of the content, only the quarter it lands in is reported as viewed, and content that ends before a progress state has passed each quarter goes straight to the full view. Funnels that expect 25, 50, 75 and 100 percent in turn then show more people at the later steps than the earlier ones. Let an app opt in to having every missed quarter reported too, once each, in ascending order, with its own completion, and before the full view. Quarters before a resume point stay unreported. Without opting in, the events sent must not change.

The progress check turns the completion into a quarter number and compares it with `_lastQuarterReported`. If the new quarter is higher and below 4, it stores that number and publishes one `EVENT_PLAYER_VIEWED_XX` event whose completion is `quarter / 4.0`. Nothing looks at how far apart the old and new numbers are, and the comment above the calculation says so openly: a jump from quarter 0 straight to 3 reports only the 75 percent event.

The end states have the same gap. The first of them to arrive sets `_completeReported` and publishes `EVENT_PLAYER_VIEWED_100` with completion 1, whatever the quarter counter holds. A viewer who seeks close to the end, or a short clip whose progress states come far apart, can therefore produce a full view with some or all of the quarters absent. Anyone reading these events as a funnel sees steps that grow where they should only shrink.

The present behaviour is still defensible, because a quarter that was jumped over was not really watched. Some reports want that reading and others want a complete ladder, so I make it a choice: a boolean property, `ReportSkippedQuarters`, off by default, next to `ResumeCompletion`. Changing the rule for everyone would raise the 25 and 50 percent counts in reports that already exist, and nothing in this code justifies that.

Both apps register this class with Mvx against `IPlayerAnalyticsSessionConsumer`, so whatever they resolve today keeps the default and sends what it sends now. An app that wants the ladder can set the property where it creates the concrete class, for instance in a factory registration. Whether the interface should expose the option as well is a separate decision, since this change stays within the class.

Both paths need the same operation, publishing the quarters still owed up to a given one, so I put it in one private method, `PublishQuartersUpTo`. It picks the first quarter to send, moves the counter, then loops. With the option off the first quarter is simply the one reached, so the loop runs once with the same event id and the same completion as today. With the option on, it starts one above the last reported quarter. The alternative of a loop in the progress branch and another in the end-state branch would give two places that must agree on how the counter moves.

Take an hour of content with the counter at 0 and a progress state at 45 minutes. Completion is 0.75 and the quarter is 3. Today that sends one event with completion 0.75 and leaves the counter at 3. With the option off the result is identical. With it on, three events go out with completions 0.25, 0.5 and 0.75, in that order, and the counter again ends at 3, so the next progress state in that quarter sends nothing.

Now take a session whose counter was seeded at 2 from the resume point, and let an end state arrive before any progress state reaches quarter 3. Today only the full view is sent. With the option on, the 75 percent event comes first and then the full view. The 25 and 50 percent events stay out, because the loop starts after the seeded quarter, which keeps the promise that quarters watched before a resume are not reported again.

A few edges shape the method. The end states ask for quarters up to 3, while the counter may already be 3 or even 4; the loop then starts above 3 and does nothing, and taking the maximum stops the counter from moving backwards. I also keep the starting quarter from falling below 1, since an unusable resume value such as NaN could seed a negative counter, and a loop from there would be enormous. A progress state at exactly the end still computes quarter 4 and is still left to the end states, which now fill the ladder when asked to.

The events sent for missed quarters go through the same `Publish` call with the session info of the moment. Their completion is the quarter's own, but other snapshot fields, such as the position, probably describe where the player is now. I consider that acceptable for an opt-in, and it is worth checking with whoever reads those fields. Three comments also need to follow the new behaviour: the file header, the summary of the progress method, and the example about jumping to quarter 3.

Tests should pin down the default first: a jump from 0 to 3 sends a single 0.75 event, and an early end sends only the full view. With the option on they should check the ascending order and the completions, the full view coming last, a second end state sending nothing more, and a resumed session never reporting quarters at or below its seed.

@@ -2,8 +2,9 @@
  * Maps player session states onto analytics event ids. Most states are published on every
  * occurrence, and the one-off ones are guarded with flags. InitialiseAsync clears the flags and
  * seeds the quarter counter from ResumeCompletion, so quarters watched before a resume are not
- * reported again. Each publish builds a fresh snapshot, and failures while building or publishing
- * are swallowed. Offline assets are accepted too.
+ * reported again. Quarters that playback jumps over are left out unless ReportSkippedQuarters is
+ * set. Each publish builds a fresh snapshot, and failures while building or publishing are
+ * swallowed. Offline assets are accepted too.
  */
 using System;
 using Phoenix.Core;
@@ -22,6 +23,14 @@
         private bool _completeReported;
 
         public double ResumeCompletion { get; set; }
+
+        /// <summary>
+        /// When set, quarters that playback jumps over are reported as well, in ascending order and
+        /// each with its own completion, and any quarter still missing at the end is reported before
+        /// the complete view. Quarters before the resume point are never reported. Off by default,
+        /// which reports only the quarter that playback lands in.
+        /// </summary>
+        public bool ReportSkippedQuarters { get; set; }
 
         public override bool SupportsOfflineAssets()
         {
@@ -84,6 +93,13 @@
                     if (!_completeReported)
                     {
                         _completeReported = true;
+                        // The end can come before a progress state has passed every quarter, after
+                        // a long seek or in very short content.
+                        if (ReportSkippedQuarters)
+                        {
+                            PublishQuartersUpTo(3, info);
+                        }
+
                         // Three end states share one flag, so the full view is reported once, with
                         // completion forced to 1.
                         Publish(AnalyticsEvents.EVENT_PLAYER_VIEWED_100, info, 1);
@@ -98,7 +114,8 @@
         }
 
         /// <summary>
-        /// Each quarter of the content is reported once, when playback first passes it.
+        /// Each quarter of the content is reported at most once, when playback first lands in it.
+        /// Quarters jumped over on the way are included only with ReportSkippedQuarters.
         /// </summary>
         private void ReportViewedQuarters(PlaybackSessionInfo info)
         {
@@ -112,13 +129,36 @@
 
             var completion = player.Position.TotalMilliseconds / player.Duration.TotalMilliseconds;
             // For example, 45 minutes into 60 gives 0.75 and quarter 3; a jump from quarter 0
-            // straight to 3 reports only the 75 percent event.
+            // straight to 3 reports only the 75 percent event, or the 25, 50 and 75 percent ones
+            // with ReportSkippedQuarters.
             var quarter = (int)Math.Floor(Math.Min(completion, 1) * 4);
             // Quarter 4 is left to the complete states, so the progress path never sends the 100
             // percent view.
             if (quarter > _lastQuarterReported && quarter < 4)
             {
-                _lastQuarterReported = quarter;
+                PublishQuartersUpTo(quarter, info);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the reached quarter, preceded by the unreported ones below it when
+        /// ReportSkippedQuarters is set, and moves the quarter counter along.
+        /// </summary>
+        private void PublishQuartersUpTo(int reachedQuarter, PlaybackSessionInfo info)
+        {
+            var firstQuarter = reachedQuarter;
+            if (ReportSkippedQuarters)
+            {
+                // Starts at 1 at the lowest, even if an unusable ResumeCompletion such as NaN has
+                // seeded a negative counter.
+                firstQuarter = Math.Max(_lastQuarterReported, 0) + 1;
+            }
+
+            // The counter can already be past the reached quarter and must not move back.
+            _lastQuarterReported = Math.Max(_lastQuarterReported, reachedQuarter);
+
+            for (var quarter = firstQuarter; quarter <= reachedQuarter; quarter++)
+            {
                 Publish(AnalyticsEvents.EVENT_PLAYER_VIEWED_XX, info, quarter / 4.0);
             }
         }
